The required tensile strength of a brace is always the full expected yield force, PhiOmega*R_y*F_y*A_g times any outer factor. When analysis shows that the system can only deliver a smaller force to the brace, there is no way to state that limit, so a caller must trim the number afterwards and the log still reports the untrimmed force. We want to be able to supply an upper force limit, compared after the outer factor, get the smaller value back, and see the comparison in the logged equation. Existing calls must keep their results and log entries.

Both public calculations do one thing: they multiply PhiOmega, R_y, F_y and A_g, with TimesFactor in front in the longer form, and return the product. The comment in the longer one says outright that no cap or minimum applies and that the result is linear in every input. That is right for the expected yield force of the brace, but it leaves no room for a case where the force that can reach the brace is known to be smaller.

A caller in that position can take the minimum of the returned value and the limit. The number is then fine, but the log is not. The call to WriteToLog happens inside the calculation, before the caller has trimmed anything, so the entry ends in the full product. Anyone reading the calculation report sees a force that is not the one used further on, with nothing to explain the difference. That is the real reason to handle the limit here and not leave it outside.

Take the numbers the existing comment already uses: PhiOmega 1, R_y 1.1, F_y 50, A_g 10 and TimesFactor 0.9. The present lines give 495 and log 495. If the system can only deliver 400, the caller has to cut it to 400 by hand while the report still says 495. With the limited calculation the same inputs and a limit of 400 return 400, and the entry shows the minimum of the product and 400, ending in 400. With a limit of 600 the product governs, so the result is 495 and the entry still shows that 600 was considered.

The first question is the shape of the call. A limit added to the four-argument form would make five doubles, which is exactly the signature the TimesFactor form already has, so that overload is impossible. A six-argument Calc would compile, but the class would then have three Calc forms told apart only by how many doubles are passed, and one value too many would silently mean something else. I prefer a separate name, CalcLimited, which says at the call site that a cap is in play. One form is enough, because a caller with no outer factor passes 1, just as the shorter calculation does when it logs.

The second question is where the limit sits relative to TimesFactor. I compare it with the complete product, after the outer factor. The value returned is the final required force, and a limit on that force should be stated in the same terms. If the comparison came first, a limit of 400 with a factor of 0.9 would return 360, which is neither the limit nor the yield force. The parameter description says this, and the log shows the same order because the factor is inside the parentheses of the minimum.

For the log I considered leaving the present equation alone and adding a second entry for the comparison. That is less work, but the first entry would still end in an emphasised result that does not govern, which is the confusion I want to remove. A single equation that carries the limit through both the symbolic and the numeric half is clearer. So WriteToLog takes a nullable ForceLimit, and each of its two layouts picks a version with or without the minimum.

The placeholder positions need care. The layout with the factor uses positions up to {16} and the one without it up to {15}, with the result last in both. Putting the limit next to the other inputs would shift everything after it and make four numbering schemes to keep straight. Appending it after the result leaves every existing position alone: it becomes {17} in the first layout and {16} in the second. A small helper, AppendForceLimit, does that for both arrays, and returns the array untouched when there is no limit.

I do not want unlimited entries to carry an unused extra value. An ordinary format call would probably ignore it, but how AddEquationToLog treats its array is something I would have to check, and there is no need to depend on it. With a null limit, the format string and the array are the same as today, so both existing calculations produce the entries they produce now. They pass null explicitly, which makes it plain that no cap applies. The limit is formatted exactly as the result is, as a force with the same unit markers.

The limit has no symbol of its own in the equation. The other names come from EquationNomenclatureAISC360 by number, and I have no number that I know to be right for this quantity, so guessing one could print a wrong symbol in a report. Its value therefore appears in both halves, much as the value of TimesFactor already does. The section reference at the end of the entry stays as it is.

On edge cases, I follow the present calculation, which notes that nothing there throws. A zero limit gives zero, and a limit equal to the product gives that same value. Math.Min also returns NaN when the limit is NaN, so a broken limit shows up in the result instead of being quietly ignored, which a plain less-than test would do. That is worth the System import. A negative limit would come straight back as a negative force, so the description asks for a magnitude that is not negative, in the force units of F_y*A_g.

CalcLimited computes the product itself and does not call Calc. Going through Calc would write the unlimited entry first whenever logging is active, and the report would then hold two competing forces for one brace. Repeating one multiplication is a small price for a single entry.

Tests should pin the limited result on both sides: 400 for a limit of 400 and 495 for a limit of 600 with the inputs above, using a tolerance because 1.1 is not exact in binary. A case with TimesFactor 1 should give 550 under a limit of 600 and 400 under a limit of 400. If the log can be captured in a test, I would check the limited entry with and without an outer factor, since the two layouts number the limit differently, and confirm that entries from both existing calculations are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using ConnectionDesignFramework;
@@ -11,15 +12,20 @@
     {
         /// <summary>
         /// Both layouts attach the same section reference to the log entry, whichever overload was
-        /// called.
+        /// called. When a ForceLimit is given, each layout shows the minimum taken against it;
+        /// null means that no limit applies.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double Result, double? ForceLimit)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The outer factor {7} appears in both the symbolic and numeric halves. Values
                 // start at {12}, four places after the symbols they replace.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}",
+                // A limit is appended as {17}, so no other position moves.
+                AddEquationToLog(ForceLimit.HasValue
+                    ? "{6} = min({7} * ({8}*{9}*{10}*{11}), {17}) = min({7} * ({12}*{13}*{14}*{15}), {17}) = {5}{16}{5}"
+                    : "{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}",
+                AppendForceLimit(ForceLimit,
                 new string[] { 
 	                "~*s~",
                     "~*S~",
@@ -37,14 +43,17 @@
                     R_y.ToSmartString(DataType.Factor),
                     F_y.ToSmartString(DataType.DesignStress, "{2}[", "]{2}"),
                     A_g.ToSmartString(DataType.KLRatio, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}),
                 "AISC 341 Sec. F1.a.");
             }
             else
             {
                 // With no factor, symbols run {7} to {10} and values {11} to {14}; the array must
-                // keep that order.
-                AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}",
+                // keep that order. A limit is appended as {16}.
+                AddEquationToLog(ForceLimit.HasValue
+                    ? "{6} = min({7}*{8}*{9}*{10}, {16}) = min({11}*{12}*{13}*{14}, {16}) = {5}{15}{5}"
+                    : "{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}",
+                AppendForceLimit(ForceLimit,
                 new string[] { 
 	                "~*s~",
                     "~*S~",
@@ -61,9 +70,26 @@
                     R_y.ToSmartString(DataType.Factor),
                     F_y.ToSmartString(DataType.DesignStress, "{2}[", "]{2}"),
                     A_g.ToSmartString(DataType.KLRatio, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}),
                 "AISC 341 Sec. F1.a.");
             }
+        }
+
+        /// <summary>
+        /// Adds the formatted limit after the last log value, or returns the values unchanged when
+        /// there is no limit.
+        /// </summary>
+        private static string[] AppendForceLimit(double? ForceLimit, string[] Values)
+        {
+            if (!ForceLimit.HasValue)
+            {
+                return Values;
+            }
+
+            string[] extended = new string[Values.Length + 1];
+            Values.CopyTo(extended, 0);
+            extended[Values.Length] = ForceLimit.Value.ToSmartString(DataType.Force, "{2}[", "]{2}");
+            return extended;
         }
 
         /// <summary>
@@ -78,13 +104,14 @@
         /// <returns>The required tensile strength of a SCBF or EBF brace, where V_brace is the force due to gravity loads,and the brace forces at the beam-to-brace intersection resulting from brace ﬂexural</returns>
         public static double Calc(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g)
         {
-            // No cap or minimum applies, so the result is linear in every input. For example,
-            // PhiOmega 1, R_y 1.1, F_y 50 and A_g 10 give 550, and TimesFactor 0.9 gives 495.
+            // No cap or minimum applies here, so the result is linear in every input; CalcLimited
+            // takes an upper limit. For example, PhiOmega 1, R_y 1.1, F_y 50 and A_g 10 give 550,
+            // and TimesFactor 0.9 gives 495.
             double result = TimesFactor * (PhiOmega * R_y * F_y * A_g);
             // A zero area or factor yields zero, and nothing here throws.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, result);
+                WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, result, null);
             }
 
             return result;
@@ -106,7 +133,30 @@
             double result = PhiOmega * R_y * F_y * A_g;
             if (IsLogginActive())
             {
-                WriteToLog(1, PhiOmega, R_y, F_y, A_g, result);
+                WriteToLog(1, PhiOmega, R_y, F_y, A_g, result, null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the required tensile strength of a brace as TimesFactor*(PhiOmega*R_y*F_y*A_g),
+        /// but not more than the largest force that the system can deliver to the brace.
+        /// </summary>
+        /// <param name="TimesFactor">Calculation factor (Phi or Omega), 1 if none applies.</param>
+        /// <param name="PhiOmega">Strength factor.</param>
+        /// <param name="R_y">Yield strength expected factor.</param>
+        /// <param name="F_y">Brace nominal yield strength.</param>
+        /// <param name="A_g">Brace gross area.</param>
+        /// <param name="ForceLimit">Upper limit of the result, as a magnitude that is not negative, in the force units of F_y*A_g. TimesFactor is not applied to it.</param>
+        /// <returns>The smaller of the factored expected yield force and ForceLimit.</returns>
+        public static double CalcLimited(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double ForceLimit)
+        {
+            // With PhiOmega 1, R_y 1.1, F_y 50, A_g 10 and TimesFactor 0.9 the product is 495, so
+            // a limit of 400 gives 400 and a limit of 600 gives 495.
+            double result = Math.Min(TimesFactor * (PhiOmega * R_y * F_y * A_g), ForceLimit);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, result, ForceLimit);
             }
             return result;
         }
